The falling-ingredient effect repeats itself in ways that make it awkward to maintain. The test for whether there are any particle systems is spelled out in full in four methods, the code that stops them exists twice, and the setup and width code index into the list again and again for values that are the same on every pass. The per-frame timer is nested deeper than it needs to be. Please tidy this so each rule is stated once and the methods read plainly. Timing, widths, notifications and everything callers or subclasses rely on must stay exactly as they are.

The class does a small job: tune some particle systems, play them, count time, then stop them and notify. The logic is sound, but the same few ideas are written out repeatedly. The condition that m_ParticleSystems is non-null and has a Count above zero stands in OnDestroy, StartDropping, StopDropping and SetParticleSystemWidth. The loop that calls Stop on every system stands in both OnDestroy and StopDropping. Anyone changing how the effect is halted has to remember both copies, and nothing in the code points from one to the other.

I start with the condition. It is a question about the object's state, so a small private property, HasParticleSystems, answers it well. It keeps both halves of the test. For a bare foreach the Count half is redundant, since looping over an empty list does nothing, but the width code reads element 0 and really needs it. One definition that is safe for every user is better than two subtly different ones.

Next is stopping. The obvious shortcut is to have OnDestroy call StopDropping, because that method already contains the loop. I decide against it: StopDropping is public and virtual, so a subclass override would begin to run during destruction, and it also clears m_IsDropping, which OnDestroy does not touch today. A private StopParticleSystems that only stops the systems gives both methods what they share and nothing more.

OnDestroy then stops the systems through that helper and releases the list under its own check. The release stays conditional on HasParticleSystems on purpose. Today an empty list is left alone and only a populated one is cleared and set to null. Loosening that to a plain null check would be harmless in practice, but it would be a difference, and this work is meant to have none. Asking the question twice during destruction costs nothing worth weighing.

StartDropping has the only loop that calls Play, so a matching play helper would have one caller and no duplication to remove. A single helper taking a boolean to choose between Play and Stop would cover both directions, but the call sites would read worse than the loops do. I leave that loop in place and let it use the shared condition. The timer reset and m_IsDropping = true still happen even when there are no systems.

In Init, each pass through the loop indexes m_ParticleSystems[i] three times and recomputes distance / velocity, although neither operand changes. Taking the element into a local and the quotient into fallTime before the loop states what is per system and what is common. ParticleSystem is a reference type, so assignments through the local reach the same component. The start delay still depends on the index and the count, so the loop stays a for loop.

I am tempted to build m_DropTime from fallTime directly, since that is the value just assigned to startLifetime. I keep reading it back from the first system instead. If the engine ever adjusts an assigned lifetime, the present code follows the adjusted value, and so should the new code. With an empty list, reading element 0 still throws after the loop, as it does now, and a null list still fails at Count. I do not add a guard, because hiding a missing setup would be a behaviour change.

A worked example for Init: with a distance of 600, a velocity of 300 and four systems whose first has a duration of 1, the present lines give delays of 0, 0.25, 0.5 and 0.75, a lifetime of 2 for each, and a drop time of 3. Under the new lines fallTime is 2, every system receives 2 as its lifetime and 300 as its speed, the delays come from the same expression, and the drop time is again 2 + 1 = 3.

SetParticleSystemWidth builds an identical vector for every system, reading the first system's startSize each time. I compute the scale once, after an early return for the case with no systems. The early return has to come before the read of element 0, otherwise an empty list would throw where it is quietly ignored today. With a width of 200 and a first start size of 20, both forms give each system a local scale of (180, 1, 1). Changing a transform's scale does not alter startSize, so reading it once is equivalent.

Update currently returns when paused and then wraps everything else in a check of m_IsDropping. Both conditions mean there is nothing to count this frame, so they join into one early return. I keep the pause test first, so PauseManager.Instance is consulted on every frame exactly as before. If the timer is at 2.9 with a drop time of 3 and a frame takes 0.2, both versions reach 3.1 and call OnDropCompleted; if that frame is paused, both leave the timer at 2.9. The comment about paused time moves up to the return it describes.

Compatibility is straightforward. The cutting-step views call Init with a bottom position and a minimum width and then StartDropping, and neither signature moves. The serialized list and the velocity field keep their names and types, so scene and prefab data should load as before. The new members are private, and the existing virtual methods remain virtual, so any subclass that overrides them still has the same hooks.

A test should pin the points most easily lost in this kind of tidy-up: delays, lifetimes and drop time after Init, the common scale taken from the first system, and no error from setting the width on an empty list. It should also check that the timer holds still while paused or not dropping, that completion stops every system and notifies once with null, and that destruction stops the systems before the list is released.

@@ -18,16 +18,20 @@
     protected float m_DropTime;
     protected float m_Timer;
 
+    // True when there is at least one particle system to drive.
+    private bool HasParticleSystems
+    {
+        get { return m_ParticleSystems != null && m_ParticleSystems.Count > 0; }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        if (m_ParticleSystems != null && m_ParticleSystems.Count > 0)
+        StopParticleSystems();
+
+        if (HasParticleSystems)
         {
-            foreach (var particleSystem in m_ParticleSystems)
-            {
-                particleSystem.Stop();
-            }
             m_ParticleSystems.Clear();
             m_ParticleSystems = null;
         }
@@ -35,20 +39,17 @@
 
     protected virtual void Update()
     {
-        if (PauseManager.Instance.IsPaused)
+        // Paused frames return early, so paused time never counts toward the drop.
+        if (PauseManager.Instance.IsPaused || !m_IsDropping)
         {
             return;
         }
 
-        if(m_IsDropping)
+        m_Timer += Time.deltaTime;
+
+        if (m_Timer >= m_DropTime)
         {
-            // Paused frames return early, so paused time never counts toward the drop.
-            m_Timer += Time.deltaTime;
-
-            if (m_Timer >= m_DropTime)
-            {
-                OnDropCompleted();
-            }   
+            OnDropCompleted();
         }
     }
 
@@ -56,26 +57,30 @@
     {
         float distance = Mathf.Abs(transform.position.y - target.y);
 
+        // A 600-unit drop at 300 units per second gives 2 s.
+        float fallTime = distance / velocity;
+
         for (int i = 0; i < m_ParticleSystems.Count; i++)
         {
+            ParticleSystem particleSystem = m_ParticleSystems[i];
             // Staggers the starts by index across one second: with four systems the delays are 0,
             // 0.25, 0.5 and 0.75 s.
-            m_ParticleSystems[i].startDelay = i / (float)m_ParticleSystems.Count;
-            // Lifetime equals the fall time, so particles die at the target: a 600-unit drop at
-            // 300 units per second gives 2 s.
-            m_ParticleSystems[i].startLifetime = distance / velocity;
-            m_ParticleSystems[i].startSpeed = velocity;
+            particleSystem.startDelay = i / (float)m_ParticleSystems.Count;
+            // Lifetime equals the fall time, so particles die at the target.
+            particleSystem.startLifetime = fallTime;
+            particleSystem.startSpeed = velocity;
         }
 
         // The drop ends after the first system's lifetime plus its duration, e.g. 2 s + 1 s = 3 s.
-        m_DropTime = (m_ParticleSystems[0].startLifetime + m_ParticleSystems[0].duration);
+        ParticleSystem firstSystem = m_ParticleSystems[0];
+        m_DropTime = firstSystem.startLifetime + firstSystem.duration;
 
         SetParticleSystemWidth(width);
     }
 
     public virtual void StartDropping()
     {
-        if (m_ParticleSystems != null && m_ParticleSystems.Count > 0)
+        if (HasParticleSystems)
         {
             foreach (var particleSystem in m_ParticleSystems)
             {
@@ -88,15 +93,20 @@
 
     public virtual void StopDropping()
     {
-        if (m_ParticleSystems != null && m_ParticleSystems.Count > 0)
+        StopParticleSystems();
+        m_IsDropping = false;
+    }
+
+    // Only stops the particles; the dropping state is left to the caller.
+    private void StopParticleSystems()
+    {
+        if (HasParticleSystems)
         {
             foreach (var particleSystem in m_ParticleSystems)
             {
                 particleSystem.Stop();
             }
         }
-
-        m_IsDropping = false;
     }
 
     protected virtual void OnDropCompleted()
@@ -107,14 +117,18 @@
 
     protected virtual void SetParticleSystemWidth(float maxWidth)
     {
-        if (m_ParticleSystems != null && m_ParticleSystems.Count > 0)
+        if (!HasParticleSystems)
         {
-            foreach (ParticleSystem particleSystem in m_ParticleSystems)
-            {
-                // Every system gets the same x scale, the target width minus the first system's
-                // start size.
-                particleSystem.transform.localScale = new Vector3(maxWidth - m_ParticleSystems[0].startSize, 1f, 1f);
-            }
+            return;
+        }
+
+        // Every system gets the same x scale, the target width minus the first system's
+        // start size.
+        Vector3 scale = new Vector3(maxWidth - m_ParticleSystems[0].startSize, 1f, 1f);
+
+        foreach (ParticleSystem particleSystem in m_ParticleSystems)
+        {
+            particleSystem.transform.localScale = scale;
         }
     }
 }
